There is no way to ask which pieces of furniture a room still needs to complete a suit. The only check reports pass or fail, and on a full match it also unlocks the suit, refreshes the view and can grant achievements, so it is unsuitable for a hint or preview. Let callers ask for the missing furniture types of a given room without changing anything on the suit or the room. The answer must honour the same stand-ins as the real check (挂饰 and 直播用桌), and the existing check must give the results it gives today.

The present `unlock_check` answers one question, whether a room completes the suit, and it answers by acting. As the header says, a full match sets `unlocked`, refreshes the layout view, records the live-table flag and, under a Steam launch, unlocks achievements. A failed check is not neutral either: for TableChair it clears `table_desk_suit_unlocked_with_livetable` on the room. Nothing that only wants to tell the player what is still needed can safely call it.

The flags in `suit_elements_found` look like a way round this, but they are a weak source. They do not exist until the first check, since only `unlock_check` allocates them, and every later call rebuilds them. I know that `RoomData` runs `unlock_check` on each suit in `Globals.self.furniture_suit_list`, passing itself, so the suit objects are shared between rooms. After several rooms are checked, the flags describe whichever room came last, and nothing on the suit says which one that was.

A caller could compare `fur_datas` with `suit_elements` itself, but it would get the wrong answer in two cases. A 挂饰 counts as 海报壁画, and for TableChair a 直播用桌 counts as both 桌子 and 椅子. Those rules sit inside the nested lambdas of `unlock_check`, so a second implementation elsewhere would have to copy them and would drift as soon as one side gained a new stand-in.

So I want the question "does this room cover this element" to live in one place, with both the real check and the new query built on it. I put it in a private `has_element`, which takes the room and one element and uses `Exists` over `fur_datas`. It holds the direct type match and both stand-in rules. `missing_elements` is then just the entries of `suit_elements` for which `has_element` is false, returned as a fresh list in suit order.

I considered having `unlock_check` take an optional argument that suppresses its effects. I decided against it: the method would still return a bool, so the caller would have to read `suit_elements_found` afterwards, and that write is itself one of the things a query should avoid. Remembering the result per room on the suit is worse again, because it adds state that goes stale whenever furniture moves. Computing the answer on demand costs one pass over a room's furniture per element, which should be small.

The desk rule needs some care. Today a 直播用桌 sets `suit_elements_found[0]` and `suit_elements_found[1]`, relying on 桌子 and 椅子 being the first two entries for TableChair. In `has_element` I name those two types instead of their positions, so the rule says what it means and gives the same two flags. The branch also sets `has_desk`, which feeds the room's live-table flag. That is a fact about the room rather than about one element, so I compute it separately at the top of `unlock_check`, still limited to TableChair.

Take a TableChair suit and a room holding a single 直播用桌. Under the present lines the first two flags come out true and `has_desk` becomes true; any further element stays false and the check fails. Under the new lines `has_element` is true for 桌子 and for 椅子 and false for anything else, so the flags match, and `has_desk` starts true. `missing_elements` for that room leaves out 桌子 and 椅子 and lists only what remains, whereas a plain type comparison would wrongly ask for a table and a chair.

Take instead a suit that includes 海报壁画 and a room with only a 挂饰. The present loop marks the 海报壁画 flag because of the stand-in, and so does the new one; the query does not list 海报壁画 as missing. For a room with no furniture, every flag is false and the query returns every element of the suit. A suit type that no constructor branch matches has an empty element list, so the query returns an empty list, which agrees with `unlock_check` reporting it unlocked. I say so in the constructor comment.

For existing callers nothing should shift. `unlock_check` keeps its signature, still allocates a new `suit_elements_found` of the same length on each call, and still hands the same flag values to the loop that looks for an unmarked element. The one internal difference is that the scan for an element stops at the first piece that covers it, which cannot alter a flag that is only ever set to true. The summary above the method describes two full loops, so it has to be rewritten.

Tests should pin the two stand-ins through both paths: for the same room, the types returned by `missing_elements` should be exactly those whose flag is false after `unlock_check`. A second case should call `missing_elements` on a room that completes a suit and assert that it returns an empty list while `unlocked`, `suit_elements_found` and the room's live-table flag keep their earlier values. A TableChair room with real 桌子 and 椅子 but no 直播用桌 is also worth covering, to show that the live-table flag still depends on the desk alone.

@@ -4,7 +4,8 @@
  * SuitType. unlock_check scans a RoomData's furniture and marks which elements are present. On a
  * full match it sets unlocked, refreshes the layout view, records the live-table flag for the
  * TableChair suit and, under a Steam launch, unlocks achievements. provide_desc_string turns the
- * nonzero stats into localized text.
+ * nonzero stats into localized text. missing_elements lists what a room still lacks for the suit
+ * without unlocking or changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public bool player_has_checked;
     /// <summary>
     /// One flag per entry of suit_elements, in the same order; every call to unlock_check rebuilds
-    /// it.
+    /// it, so it describes the last room checked. missing_elements does not touch it.
     /// </summary>
     public bool[] suit_elements_found;
     /// <summary>
@@ -42,7 +43,8 @@
     {
         type = type_input;
         // A type that no branch matches gets an empty element list and zero stats; unlock_check
-        // then finds nothing missing and reports it unlocked.
+        // then finds nothing missing and reports it unlocked, and missing_elements returns an empty
+        // list.
         if (type == SuitType.Comfort)
         {
             suit_elements.Add(FurnitureType.椅子);
@@ -104,40 +106,18 @@
     }
 
     /// <summary>
-    /// The outer loop runs over the suit elements and the inner loop over every piece of furniture
-    /// in the room, so each piece is tested against each element. Returns false as soon as any
-    /// element is still unmarked.
+    /// Marks each suit element that has_element finds in the room, then returns false as soon as
+    /// any element is still unmarked.
     /// </summary>
     public bool unlock_check (RoomData room_data)
     {
-        bool has_desk = false;
+        bool has_desk = type == SuitType.TableChair
+            && room_data.fur_datas.Exists((FurData c) => c.type == FurnitureType.直播用桌);
         suit_elements_found = new bool[suit_elements.Count];
-        suit_elements.ForEach((FurnitureType obj) =>
-        {
-                room_data.fur_datas.ForEach((FurData c) =>
-            {
-                if (c.type == obj)
-                {
-                    // IndexOf returns the first index, which is correct because no constructor
-                    // lists a type twice in one suit.
-                    suit_elements_found[suit_elements.IndexOf(obj)] = true;
-                }
-                    //挂饰也给海报墙一些
-                    if (c.type == FurnitureType.挂饰 && obj == FurnitureType.海报壁画)
-                {
-                    suit_elements_found[suit_elements.IndexOf(obj)] = true;
-                }
-                // For TableChair, a FurnitureType.直播用桌 piece marks both of the first two elements
-                // (桌子 and 椅子) at once. The test ignores obj, so it runs again for every element
-                // but sets the same flags.
-                if (c.type == FurnitureType.直播用桌 && type == SuitType.TableChair)
-                {
-                    suit_elements_found[0] = true;
-                    suit_elements_found[1] = true;
-                    has_desk = true;
-                }
-            });
-        });
+        for (int i = 0; i < suit_elements.Count; i++)
+        {
+            suit_elements_found[i] = has_element(room_data, suit_elements[i]);
+        }
         // For TableChair, a failed check also clears the room's
         // table_desk_suit_unlocked_with_livetable flag.
         foreach (var item in suit_elements_found)
@@ -183,6 +163,27 @@
         return true;
     }
     /// <summary>
+    /// Lists the suit elements the room still lacks, in the order of suit_elements; the list is
+    /// empty when the room completes the suit. Only reads: neither the suit nor the room changes.
+    /// </summary>
+    public List<FurnitureType> missing_elements(RoomData room_data)
+    {
+        return suit_elements.FindAll((FurnitureType obj) => !has_element(room_data, obj));
+    }
+    /// <summary>
+    /// True when any piece in the room counts as the element. For TableChair, a
+    /// FurnitureType.直播用桌 piece counts as both 桌子 and 椅子.
+    /// </summary>
+    private bool has_element(RoomData room_data, FurnitureType element)
+    {
+        return room_data.fur_datas.Exists((FurData c) =>
+            c.type == element
+            //挂饰也给海报墙一些
+            || (c.type == FurnitureType.挂饰 && element == FurnitureType.海报壁画)
+            || (c.type == FurnitureType.直播用桌 && type == SuitType.TableChair
+                && (element == FurnitureType.桌子 || element == FurnitureType.椅子)));
+    }
+    /// <summary>
     /// Scans Globals.self.furniture_suit_list and returns false at the first locked suit; an empty
     /// list gives true.
     /// </summary>
